Code that holds on to a table cell, row or column cannot tell when that item is added to or removed from its collection. It has to poll `Index` for -1. Removal also drops the item's document link, so once an item is removed, nothing can say which document it came from.

Please add a public event that fires whenever a table content item gains or loses its owning collection. The event data should carry the document the item belonged to before the change and whether it was owned at that time. Please also add a simple public way to ask whether an item is currently owned.

`TableContent` is the shared base of `TableCell`, `TableRow` and `TableColumn`. It holds two references: a `collection` and a `document`. The `Document` property prefers the collection's document whenever a collection is set, and falls back to the directly stored one otherwise. `Index` returns -1 when there is no collection, and otherwise the collection's `IndexOf` result.

The only way ownership changes is through `InitCollection`. As far as I know of the program, `TableContentsCollection` calls `item.InitCollection( this )` when an item is added and `item.InitCollection( null )` from `OnItemRemoved`. `InitCollection` then sets the field. When the new value is null, it also calls `InitDocument( null )`, as the existing comment explains, so a removed item reports no document and its `Unit` falls back to `UnitOfMeasurement.Pixel`.

That leaves two gaps. First, there is no notification at all. A caller that keeps a reference to a row has to keep asking `Index` or `Document` to notice that the row was taken out. Second, by the time anyone looks, the information is gone. After removal, `collection` is null and `document` has been cleared, so `Document` returns null. The row cannot say which document it used to belong to, or even that it ever belonged anywhere.

Take a row that sits in a table's `Rows` of some document D. Today, after it is removed, `Document` is null, `Index` is -1, `Unit` is `Pixel`, and nothing has told anyone. With the new lines, those three values stay exactly the same. In addition, subscribers to the new `OwnerChanged` event receive a `TableContentOwnerChangedEventArgs` whose `PreviousDocument` is D and whose `WasOwned` is true. `IsOwned` now reads false.

The event must be raised from `InitCollection`, because that is the one place every ownership change passes through. Before assigning the field, I capture two things: the previous collection, and the previous value of the `Document` property. I read the property rather than the raw field on purpose. While an item is owned, its real document comes from `collection.Document`, and the `document` field may or may not be in step with it. The property gives the value a caller would have seen just before the change.

After the existing assignment and the existing document clearing, I compare the previous collection with the current one. I raise the event only if they differ.

I considered an early return when the same collection is passed again, but it would change behaviour. A detached item created through the `Document` constructor and then given `InitCollection( null )` currently loses its document, because the null branch runs unconditionally. An early return would keep that document. So the existing assignment and null branch run exactly as before, and only the notification is conditional.

The raise happens last, after the null branch has cleared the document. That way a handler observes the final state: `Document` null and `Index` -1 after a removal. Because the previous document is already captured in the event data, the handler loses nothing by seeing that final state.

I keep `OnOwnerChanged` as `internal virtual` rather than `protected virtual`. That mirrors `InitCollection` and `InitDocument`, which are internal, and it keeps the public surface down to the event, the new property and the args type. The method copies the delegate to a local before testing it for null, which is the usual safe pattern.

`EventHandler<T>` with an `EventArgs`-derived class needs only `System`, which is already imported, so no new using directive is required.

The args type lives in the same file after the class, written in the same region style. It has private fields, an internal constructor so only the library creates it, and two read-only properties. It deliberately does not expose the previous `TableContentsCollection`. `_Collection` is internal, and I do not want the event to widen the surface of that type. `WasOwned` answers the question callers actually ask.

`IsOwned` is a plain public test of whether `collection` is set. It is the same condition that `Index` and `Document` already branch on. I place it in the Public region next to `Index`. I also extend the doc comments of `Document` and `Index` to point at the new members, and to state the null and -1 cases that the getters already produce. No existing documentation is made false: the removal comment in `InitCollection` still describes exactly what happens.

The collection-taking constructor calls `InitCollection( collection )` with a non-null collection, so the event is raised from inside construction. At that point nobody can have subscribed yet, so only the args object is built and the handler test finds null. The virtual `OnOwnerChanged` call during construction is the same kind of risk the constructor already takes with the virtual `InitCollection`.

`TableCell` may override `InitCollection`. If so, it probably calls the base, in which case the event still fires from the base implementation. That should be checked, but it does not change what existing callers get.

When an item moves from one collection straight into another without a null in between, previous and new collections differ, so the event fires once with `WasOwned` true and the old document.

Tests should pin down several things. Adding a detached row raises the event once, with `WasOwned` false, and leaves `IsOwned` true. Removing it raises the event with `PreviousDocument` equal to the original document, while `Document` inside the handler is already null and `Index` is already -1. A repeated `InitCollection( null )` on a detached item raises nothing, yet it still clears a directly set document as before. Finally, `Unit` still falls back to `Pixel` after removal.

@@ -39,6 +39,18 @@
 
 		#endregion // Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after this <see cref="TableContent"/> instance has been added to or removed from a collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event data reports the <see cref="Document"/> the instance belonged to before the change, which is no longer available from the instance itself once it has been removed.</p>
+		/// </remarks>
+		public event EventHandler<TableContentOwnerChangedEventArgs> OwnerChanged;
+
+		#endregion // Events
+
 		#region Properties
 
 		#region Internal
@@ -58,6 +70,9 @@
 		/// <summary>
 		/// Gets the <see cref="Document"/> to which this <see cref="TableContent"/> instance belongs if owned by a collection or belongs directly.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">After the instance is removed from its collection this returns null; the document it belonged to is reported by the <see cref="OwnerChanged"/> event.</p>
+		/// </remarks>
 		public Document Document
 		{
 			get
@@ -74,6 +89,9 @@
 		/// <summary>
 		/// Gets the position of the cell in the <see cref="TableRow.Cells"/> collection or if this is a <see cref="TableRow"/> the position in the <see cref="Table.Rows"/> collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns -1 when <see cref="IsOwned"/> is false.</p>
+		/// </remarks>
 		public int Index
 		{
 			get
@@ -85,6 +103,17 @@
 				}
 
 				return this.collection.IndexOf( this );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this <see cref="TableContent"/> instance currently belongs to a collection.
+		/// </summary>
+		public bool IsOwned
+		{
+			get
+			{
+				return this.collection != null;
 			}
 		}
 
@@ -140,6 +169,9 @@
 
 		internal virtual void InitCollection( TableContentsCollection collection )
 		{
+			TableContentsCollection previousCollection = this.collection;
+			Document previousDocument = this.Document;
+
 			this.collection = collection;
 
 			// On removal the document link is dropped as well, so a removed item reports no
@@ -148,10 +180,79 @@
 			{
 				this.InitDocument( null );
 			}
+
+			// Only a real change of owner is reported; the state above is already final.
+			if ( previousCollection != this.collection )
+			{
+				this.OnOwnerChanged( new TableContentOwnerChangedEventArgs( previousDocument, previousCollection != null ) );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="OwnerChanged"/> event.
+		/// </summary>
+		/// <param name="e">Describes the owner the content had before the change.</param>
+		internal virtual void OnOwnerChanged( TableContentOwnerChangedEventArgs e )
+		{
+			EventHandler<TableContentOwnerChangedEventArgs> handler = this.OwnerChanged;
+
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		#endregion // Internal
 
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="TableContent.OwnerChanged"/> event.
+	/// </summary>
+	public class TableContentOwnerChangedEventArgs : EventArgs
+	{
+		#region Member Variables
+
+		private Document previousDocument;
+		private bool wasOwned;
+
+		#endregion // Member Variables
+
+		#region Constructor
+
+		internal TableContentOwnerChangedEventArgs( Document previousDocument, bool wasOwned )
+		{
+			this.previousDocument = previousDocument;
+			this.wasOwned = wasOwned;
+		}
+
+		#endregion // Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the <see cref="Document"/> the content belonged to before the change, or null if it had none.
+		/// </summary>
+		public Document PreviousDocument
+		{
+			get
+			{
+				return this.previousDocument;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the content belonged to a collection before the change.
+		/// </summary>
+		public bool WasOwned
+		{
+			get
+			{
+				return this.wasOwned;
+			}
+		}
+
+		#endregion // Properties
+	}
 }
